An auction stores whether it was verified and a verification message, but nothing tells an auction that failed verification from one that was never checked: both simply read as not verified. The two values are also set separately, so the message of an earlier failure can survive a later success. Callers should be able to ask an auction for its verification outcome (not verified yet, verified or rejected) and to record a success or a rejection in one step. Success clears the old message; a rejection without a reason is refused. Existing members and stored columns stay as they are.

The attribute record keeps verification in two fields: IsVerified, which starts as false, and VerifyMessage, which starts as string.Empty. Auction exposes each through its own property, and each setter passes only its own field to SetAttrribute. Nothing relates the two. A caller that sees IsVerified as false cannot tell from that value whether the auction was checked and turned down or never checked at all, and has to know that the message is the only other hint.

The second half of the problem is on the writing side. Since the setters are independent, recording an outcome takes two assignments, and forgetting one leaves a combination that makes little sense. Suppose an auction fails with the message "Missing category" and later passes. A caller that only sets IsVerified to true leaves "Missing category" in VerifyMessage, so the auction is verified and still carries its old complaint. Under the new lines the same success goes through MarkVerified, after which IsVerified is true, VerifyMessage is empty and Verification gives VERIFIED.

The information for a three-way answer is already there, so I derive it instead of storing it. An extra field in AuctionAttributes would be the obvious alternative, but the summary on that class says its fields are the mapped columns of the business object config, so a new field would need a matching column and a value for existing records. A derived property needs neither. The new enum, EnumAuctionVerification, follows the naming of EnumAuctionState, and its summary says it is not stored, so nobody takes its numeric values for something saved.

The rule has to be read in a fixed order. IsVerified wins: if it is true, the outcome is VERIFIED whatever the message holds, because an existing record may carry a harmless remark next to a success, or a stale one, and neither should turn it into a rejection. Only when IsVerified is false does the message decide: empty means NOT_VERIFIED, anything else means REJECTED. A fresh record with false and an empty string therefore gives NOT_VERIFIED, while false with "Missing category" gives REJECTED; today both give just false. I use string.IsNullOrEmpty because a loaded column could probably be null, and that should count as no message.

That rule has a consequence for recording a rejection: without a reason it would read back as NOT_VERIFIED, which is exactly the confusion I want to remove. So MarkRejected throws an ArgumentException for a null or empty reason, using the same test as the property, and it does so before touching either value, which keeps a refused call from leaving a half-changed auction. A reason of blanks only is accepted and reads back as REJECTED, so writing and reading agree there too.

Both new methods write through the existing IsVerified and VerifyMessage properties, not straight to the fields. SetAttrribute is the route the setters use, and it probably does the base class's change tracking, so bypassing it could mean the new values are never saved. Likewise, Verification reads through the properties, so the attribute checks in their getters still happen. I leave both setters public and unchanged, since other code may assign them directly; making them private or having one setter alter the other value would change what such callers get today. Returning an auction to the unchecked condition also stays possible with those setters.

Other callers should notice nothing. The auction collection compares State with EnumAuctionState.WAITING, and the connector's vystavAukci takes an Auction and hands back an error string; neither depends on the verification pair in its signature or that comparison, and State is not involved in this work. Whether the connector should pass its error to MarkRejected is a separate decision. The two fields do need comments, because the meaning of an empty message now matters to anyone who fills the record.

Tests should pin the four combinations of flag and message, including true with a leftover message giving VERIFIED. They should also cover a rejection followed by a success, which must end with an empty message, and a success followed by a rejection, which must end with IsVerified false and the new reason. Finally, MarkRejected with null and with an empty string should throw and leave both values as they were.

@@ -11,6 +11,17 @@
 
 namespace Quaretix.InShop.Modules.Aukro
 {
+    /// <summary>
+    /// Outcome of the verification of an auction. It is derived from IsVerified and VerifyMessage
+    /// and is not stored itself.
+    /// </summary>
+    public enum EnumAuctionVerification
+    {
+        NOT_VERIFIED,
+        VERIFIED,
+        REJECTED
+    }
+
     /// <summary>
     /// Attributes of an auction; the fields are the mapped columns of its business object config.
     /// </summary>
@@ -32,7 +43,13 @@
         /// A new record starts in the PREPARING state, stored as the enum's int value.
         /// </summary>
         public int State = (int)EnumAuctionState.PREPARING;
+        /// <summary>
+        /// False both before the verification and after a rejection; VerifyMessage tells them apart.
+        /// </summary>
         public bool IsVerified = false;
+        /// <summary>
+        /// Reason of a rejection. Empty on an auction that has not been verified yet.
+        /// </summary>
         public string VerifyMessage = string.Empty;
     }
 
@@ -84,6 +101,21 @@
             }
         }
 
+        /// <summary>
+        /// Verification outcome. A verified auction is VERIFIED whatever its message says.
+        /// </summary>
+        public EnumAuctionVerification Verification
+        {
+            get
+            {
+                if (this.IsVerified)
+                    return EnumAuctionVerification.VERIFIED;
+                return string.IsNullOrEmpty(this.VerifyMessage)
+                    ? EnumAuctionVerification.NOT_VERIFIED
+                    : EnumAuctionVerification.REJECTED;
+            }
+        }
+
         public string VerifyMessage
         {
             get
@@ -95,6 +127,27 @@
             {
                 this._Attributes.VerifyMessage = this.SetAttrribute(ref this._Attributes.VerifyMessage, value);
             }
+        }
+
+        /// <summary>
+        /// Records a successful verification and clears the message of an earlier rejection.
+        /// </summary>
+        public void MarkVerified()
+        {
+            this.IsVerified = true;
+            this.VerifyMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Records a rejection. The reason is required, without it the auction would read as NOT_VERIFIED.
+        /// </summary>
+        public void MarkRejected(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+                throw new ArgumentException("A rejected auction needs a reason.", "reason");
+
+            this.IsVerified = false;
+            this.VerifyMessage = reason;
         }
 
         protected override BaseAttributes Attributes
